With Auto Despatch on, an order that could only be partly allocated still goes to despatch with whatever stock it has, and print and post follow. Sites that ship each order in one delivery cannot use the automatic steps without sending part shipments and part invoices.

Add a setting, off by default, that despatches a sales order only when every standard line is fully covered by allocated or already despatched stock. A short order keeps its allocation but is not despatched, printed or posted in that run. The log should say which lines are short. Holding an order is not a failure. Returns are unaffected.

The despatch step in RunInternal is guarded by three things: `_continue`, the order not being a return, and `AutoDespatch`. None of them asks how much of the order has been allocated. The comment above the call says that the despatch line quantity is the allocated quantity, so an order that is only partly covered is sent out with whatever it has.

The only stock-related stop is described on `_continue` itself: it is cleared when a Full allocation lacks stock, or when the update task reports errors. An allocation that is allowed to be partial leaves the flag set, and the order moves on. That suits a site that ships what it has. It does not suit one that wants to reserve stock as it arrives but send a single delivery.

Take an order with one standard line: 10 ordered, 3 allocated after the allocate step, none despatched. Today the guard is true, so the despatch call runs and asks for 3. Print and post then follow if they are switched on. With the new setting on, the outstanding quantity is 10 minus 3 minus 0, which is 7, so the order is held and the 3 stay allocated to it.

Switching to Full allocation is not a substitute. By the comment on `_continue`, a Full allocation that lacks stock stops the order, so the site would probably lose the reservation as well as the shipment. What is missing is the middle ground: allocate in part, despatch only when complete. That is a decision about despatch, so I make it a separate boolean, `DespatchCompleteOrdersOnly`, next to the other sales order settings. The allocation type keeps its meaning.

The check belongs inside the existing despatch guard. At that point the allocate step has already added its quantities to the in-memory order, so the check sees this run's allocation as well as anything allocated earlier. Deciding when the orders are first selected would be too early, because an order that looks short then may be completed a moment later. Being inside the guard also means returns never reach the check, and that the setting does nothing unless `AutoDespatch` is on. The description shown to the user says so.

When an order is held, I clear `_continue`. The flag already means that later steps are skipped for the rest of that order, which is what print and post need here: with no despatch in this run, an invoice should not go out either. A second flag would have to be tested beside the first in both later steps for the same effect. The summary on the field names who clears it, so it has to mention this new case.

There is a consequence worth stating. If an order had 4 units despatched in an earlier run and is still short now, print and post are held for those 4 as well. I accept that, because a site that turns the setting on is asking for the order to be treated as a whole, and the setting's summary says that print and post wait too.

A hold must not turn into a failure. The user asked for short orders to wait, so waiting is the correct outcome. I therefore leave `success` alone in the held branch, and the order keeps the result that the earlier steps gave it. If allocation succeeded, the order still counts as a success. If an earlier step had already returned false, it stays failed, exactly as `&=` would have kept it. I also add no entry to `importErrors`, since an error on a successful order would be confusing to read.

That makes the log the place where a hold is explained. One warning names the order and says that it will not be despatched, printed or posted. Before it, each short line gets its own warning with the SKU, the line id, the outstanding quantity and the ordered quantity. I let the loop visit every line instead of stopping at the first short one. With line A at 5 of 5 and lines B and C at 0 of 4 and 0 of 2, someone chasing stock wants to see both B and C.

Only standard lines, those with `LineTypeID` 0, can hold an order. The task allocates and despatches only that type, so a charge or comment line would never reach its ordered quantity and would hold its order for ever. An order made up of nothing but such lines is not short under this rule and goes to the despatch step as it does today. The lookup reads the custom field by name without a guard, and the field is probably always present, because the allocate step has to read the same one before this point.

The outstanding quantity is ordered minus allocated minus despatched. Counting despatched units matters for orders finished over several runs: 10 ordered, 4 already despatched and 6 now allocated leaves 0, so the order goes through and the last 6 are sent. Comparing allocated with ordered alone would see 6 against 10 and hold that order although nothing is missing.

I do the subtraction in decimal, because the quantities are doubles and the allocated figure is built up by addition. Take 0.8 ordered, 0.7 allocated earlier and 0.1 allocated now. As doubles, 0.7 plus 0.1 gives 0.7999999999999999, and subtracting that from 0.8 leaves a tiny positive remainder, so a complete line would hold its order. `Convert.ToDecimal` rounds a double to 15 significant digits, both sides become 0.8, and the remainder is exactly 0. A fixed tolerance would also work, but I would have to choose a number that suits every unit of measure.

The constructor sets the new property to false, so the despatch call runs under the same conditions and with the same arguments as now. Task definitions saved before the setting existed probably go through that constructor too and pick up false, which is worth checking once with an old one. The one dependency I would confirm is that the update task returns the quantity it really applied and not just the quantity requested, since the in-memory figures rest on it.

Tests should pin both sides of the switch. With it off, the 3 of 10 order still despatches 3. With it on, that order makes no despatch, print or post call, keeps its allocated 3 and is still counted as a success. The case of 4 despatched and 6 allocated must despatch, as must the 0.8 case, and an unfinished non-standard line beside complete standard ones must not hold the order. A held order followed by a complete one should show that the second is still despatched, and a return should be processed the same way with the switch on or off.

@@ -1,7 +1,8 @@
 /*
  * Selects live Sage 200 sales orders and returns that match the user's filter and sorts them. It
  * then works through each one with up to five steps: allocate (or receive, for a return),
- * acknowledge, despatch, print and post. At the end of the run it writes every order to either a
+ * acknowledge, despatch, print and post. On request, an order that is still short of allocated
+ * stock is held before the despatch step. At the end of the run it writes every order to either a
  * fail or a success XML file. ExportLiveSalesOrders and ExportFreeStock run export tasks into
  * temporary files and read the results back. ImportSalesOrderUpdates builds a minimal update
  * order, hands it to UpdateSalesOrders through temporary files, and copies the applied quantities
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Cleared by ImportSalesOrderUpdates when a Full allocation lacks stock or the update task
-        /// reports errors. RunInternal checks it before each later step, so those steps are skipped
+        /// reports errors, and by RunInternal when DespatchCompleteOrdersOnly holds an order that is
+        /// short of stock. RunInternal checks it before each later step, so those steps are skipped
         /// for the rest of that order.
         /// </summary>
         private bool _continue = true;
@@ -135,7 +137,8 @@
         public bool AutoAcknowledgeOrder { get; set; }
 
         /// <summary>
-        /// Skipped for sales returns. Print and post below apply to returns as well.
+        /// Skipped for sales returns, and for orders held by DespatchCompleteOrdersOnly. Print and
+        /// post below apply to returns as well, but not to held orders.
         /// </summary>
         [Category("Sales Order Settings")]
         [DisplayName("Auto Despatch Orders")]
@@ -151,6 +154,17 @@
         [DisplayName("Auto Print")]
         [Description(" Print the sales order after the despatch process.")]
         public bool AutoPrint { get; set; }
+
+        /// <summary>
+        /// Holds an order back from auto despatch while any standard line has quantity that is
+        /// neither allocated nor despatched. Print and post wait as well. The stock allocated so
+        /// far stays on the order, and a held order is not counted as failed for being held.
+        /// </summary>
+        [Category("Sales Order Settings")]
+        [DisplayName("Despatch Complete Orders Only")]
+        [Description(
+            "Only despatch, print and post sales orders whose standard items are all fully allocated. Only takes effect when Auto Despatch Orders is enabled, and does not apply to sales returns.")]
+        public bool DespatchCompleteOrdersOnly { get; set; }
 
         /// <summary>
         /// Any value not handled in RunInternal leaves the orders in the order the export returned
@@ -188,6 +202,7 @@
             AutoDespatch = false;
             AutoPost = false;
             AutoPrint = false;
+            DespatchCompleteOrdersOnly = false;
             Sort = AllocationSortEnum.OldestOrdersFirst;
             TraceableSortType = TraceableSortType.Default;
         }
@@ -283,8 +298,20 @@
                             // allocated quantity. &= always evaluates the call, so a step still
                             // runs after an earlier false result as long as _continue is true.
                             if (_continue && !isReturn && AutoDespatch)
-                                success &= ImportSalesOrderUpdates(progress, log, salesOrder, false, false, true, false,
-                                    false, importErrors);
+                            {
+                                // Checked after the allocate step, so stock allocated in this run
+                                // counts. Clearing _continue holds print and post too. The hold is
+                                // not a failure, so success keeps the value it already has.
+                                if (DespatchCompleteOrdersOnly && IsShortOfStock(log, salesOrder))
+                                {
+                                    log.Warning(
+                                        $"Sales order {salesOrder.SalesOrderNumber} is not fully allocated and has been held. It will not be despatched, printed or posted.");
+                                    _continue = false;
+                                }
+                                else
+                                    success &= ImportSalesOrderUpdates(progress, log, salesOrder, false, false, true,
+                                        false, false, importErrors);
+                            }
 
                             // The print and post calls send no item lines. They only carry the
                             // AutoPrintOrderInvoice or AutoPostInvoice flag on the update order.
@@ -778,6 +805,53 @@
         }
 
         /// <summary>
+        /// Returns true when any standard line still has quantity that is neither allocated nor
+        /// despatched. Every short line is logged, not only the first, so the log shows all the
+        /// stock that the order is waiting for.
+        /// </summary>
+        private bool IsShortOfStock(ILog log, SalesOrder salesOrder)
+        {
+            var isShort = false;
+
+            foreach (var item in salesOrder.SalesOrderItems)
+            {
+                // Only lines with type 0 are allocated and despatched by this task. Any other line
+                // type would never become complete, so it must not hold the order.
+                var lineType = Convert.ToInt32(item.CustomFields.FirstOrDefault(cf => cf.Name.Equals("LineTypeID"))
+                    .Value);
+
+                if (!lineType.Equals(0))
+                    continue;
+
+                var outstandingQty = CalculateOutstandingQty(item);
+
+                if (outstandingQty <= 0)
+                    continue;
+
+                var uniqueId = item.CustomFields.FirstOrDefault(cf => cf.Name.Equals("SOPOrderReturnLineID")).Value;
+                log.Warning(
+                    $"Item {item.Sku} ({uniqueId}) on sales order {salesOrder.SalesOrderNumber} still has {outstandingQty} of {item.QtyOrdered} left to allocate.");
+                isShort = true;
+            }
+
+            return isShort;
+        }
+
+        /// <summary>
+        /// Ordered minus allocated minus despatched. For example, 10 ordered, 6 allocated and 4
+        /// despatched gives 0. The sum is done in decimal, because allocated quantities are added up
+        /// as doubles and a rounding remainder would make a complete line look short.
+        /// </summary>
+        private decimal CalculateOutstandingQty(Item item)
+        {
+            var qtyOrdered = Convert.ToDecimal(item.QtyOrdered.Value);
+            var qtyAllocated = Convert.ToDecimal(item.QtyAllocated.Value);
+            var qtyDespatched = Convert.ToDecimal(item.QtyDespatched.Value);
+
+            return qtyOrdered - qtyAllocated - qtyDespatched;
+        }
+
+        /// <summary>
         /// An order is worth processing when at least one line still has work of any line type. For
         /// a return, that means ordered differs from received. For an order, it means ordered
         /// differs from both allocated and despatched. For example, a line with 10 ordered and 10
